The helpers can turn bytes into a grouped hex string such as "AABB.CCDD.EEFF" or "AA.BB.CC.DD.EE.FF", but nothing turns such a string back into bytes. The existing hex-string parsers read fixed two-character pairs, so a separator shifts every pair after it. "AABB.CCDD.EEFF" comes back as seven bytes with zeros mixed in. Callers need a parse that accepts a chosen separator, '.' by default like the formatter, both as a returning call and into a caller-supplied buffer. Plain hex parsing must behave exactly as it does today.

The class formats bytes in two ways. BytesToStringSeparated writes two uppercase hex digits per byte and puts a separator after every pointAfter bytes, for BLE MAC style strings. BytesToString writes the same digits with no separator. For the way back there are only the two StringToBytes methods. The ref form walks the caller's buffer and parses the substring at i * 2 of length 2 with Byte.Parse and AllowHexSpecifier. Any pair that fails to parse, or lies past the end of the string, becomes 0. The extension form sizes a new buffer as valStr.Length / 2 and hands it to the ref form.

So the separated format is a one-way trip. Nothing in the parsing knows about separators, and one separator breaks the two-character pairing from that point on. Take "AABB.CCDD.EEFF", the exact string the tests expect from BytesToStringSeparated with pointAfter 2. Today StringToBytes gives 14 / 2 = 7 bytes. The pairs are "AA", "BB", ".C", "CD", "D.", "EE" and "FF", and the two pairs holding a dot fail to parse. The result is AA BB 00 CD 00 EE FF, which is wrong in length and in content, and no exception is raised. With colons it is worse. "AA:BB:CC:DD:EE:FF" has 17 characters, so it gives 8 bytes, AA 00 00 CC 00 00 EE 00.

One option is to teach the existing StringToBytes to skip non-hex characters. I do not want to do that. The address-to-bytes path in the BLE code already calls the extension StringToBytes on an address string. Whatever that string holds today, its result must not change under it. Skipping characters silently would also hide real input mistakes that today at least show up as zero bytes. So the plain parsers stay untouched, and the separator-aware parsing becomes a separate, explicitly named entry point. The caller says which separator it expects, with '.' as the default to match BytesToStringSeparated.

The idea is to take every occurrence of the separator out of the string and then run the ordinary pair parsing on what remains. I do not check that separators stand exactly every pointAfter bytes. The parse does not need the grouping to find the bytes, and a strict check would reject harmless variants such as a MAC written as "AA.BB.CC.DD.EE.FF" when the caller thinks of it as pairs. Without the check, "AABB.CCDD" and "AA.BB.CC.DD" give the same four bytes, which is what someone reading a MAC expects. Every parse-failure rule of StringToBytes still applies to what is left, because the stripped string goes straight into it.

The stripping goes into a small private helper, RemoveSeparators, so both new public methods share it. It passes null and empty strings through untouched and otherwise uses string.Replace with the separator turned into a one-character string, replacing it with String.Empty. I keep null and empty as they are on purpose. The ref StringToBytes already treats null or whitespace input by clearing the caller's buffer. The extension StringToBytes throws on a null string when it reads Length. The separated variants should behave exactly like their plain counterparts there, and passing the value through does that without any new guard logic.

The ref variant, StringSeparatedToBytes(string, ref byte[], char separator = '.'), just forwards the stripped string to the ref StringToBytes. The buffer length still decides how many pairs are read. Pairs past the end still become 0, and blank input still zeroes the buffer. The returning variant is an extension on string like StringToBytes. It must size its buffer from the stripped string, not the original, or the result would carry extra zero bytes for the removed separators. So it strips first, allocates vClean.Length / 2 bytes, and fills them with the ref parser. An odd leftover character is dropped the same way the plain extension drops it.

The two overloads cannot clash with each other. One takes a ref byte[] as its second argument, and the other takes an optional char. A call with only the string resolves to the extension form.

With the new lines, "AABB.CCDD.EEFF".StringSeparatedToBytes() strips to "AABBCCDDEEFF", allocates 6 bytes and gives AA BB CC DD EE FF. This matches the byte array in the formatting test. "AA:BB:CC:DD:EE:FF".StringSeparatedToBytes(':') also gives those six bytes. "AABB.CCDD.EE" gives five bytes, AA BB CC DD EE, the inverse of the odd-length formatting test. If the wrong separator is given, for example '.' for a colon string, nothing is stripped and the behaviour falls back to the plain parser's zeros. That is consistent with the rest of the class.

Some comments need touching. The summary of BytesToStringSeparated should point to the new reverse conversion. The comment in the ref StringToBytes says a non-hex pair becomes 0. That is still true, but I add that separators are not skipped there and point to the separated variant. The extension StringToBytes comment gets the same pointer. The typo in the existing summary and every existing default, result and exception stay as they are.

Tests should pin down the round trip. For pointAfter values 1 and 2, BytesToStringSeparated followed by StringSeparatedToBytes with the same separator must return the original array. One case should use a non-default separator such as ':'. Another should check that a mixed grouping like "AA.BBCC.DD" parses to four bytes. The ref variant needs a blank-input case that checks the buffer is zeroed, and a case where the buffer is longer than the stripped data, so the trailing bytes come back 0. One more assertion should confirm that the plain StringToBytes still returns seven bytes for "AABB.CCDD.EEFF", so nobody later folds separator skipping into it by accident.

@@ -14,6 +14,7 @@
     //----------------------------------------------------------------------
     /// <summary>
     /// Returns string of hex codes of values bytes with separator afetr pointAfter bytes (for BLE MAC)
+    /// The reverse conversion is done by StringSeparatedToBytes with the same separator.
     /// </summary>
     /// <param name="values"></param>
     /// <param name="pointAfter"></param>
@@ -40,6 +41,22 @@
           { vSB.Append(separator); }
         }
       return vSB.ToString();
+      }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Returns valStr without any separator characters
+    /// </summary>
+    /// <param name="valStr"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private static string RemoveSeparators(string valStr, char separator)
+      {
+      // Null or empty input is passed through so the callers keep their own handling of it.
+      if (String.IsNullOrEmpty(valStr))
+        return valStr;
+
+      return valStr.Replace(separator.ToString(), String.Empty);
       }
 
     //----------------------------------------------------------------------
@@ -78,7 +95,8 @@
         }
 
       // The buffer length sets how many pairs are read; a pair that is not hex or lies past the
-      // string end becomes 0.
+      // string end becomes 0. Separators are not skipped here; use StringSeparatedToBytes for
+      // strings made by BytesToStringSeparated.
       for (int i = 0; i < valBytes.Length; i++)
         {
         try
@@ -94,6 +112,20 @@
 
     //----------------------------------------------------------------------
     /// <summary>
+    /// Converts string of hex codes separated by separator (as made by BytesToStringSeparated) to bytes[]
+    /// </summary>
+    /// <param name="valStr"></param>
+    /// <param name="valBytes"></param>
+    /// <param name="separator"></param>
+    public static void StringSeparatedToBytes(string valStr, ref byte[] valBytes, char separator = '.')
+      {
+      // Every separator is dropped wherever it stands, then the rest is read as by StringToBytes,
+      // so "AABB.CCDD" and "AA.BB.CC.DD" give the same bytes.
+      StringToBytes(RemoveSeparators(valStr, separator), ref valBytes);
+      }
+
+    //----------------------------------------------------------------------
+    /// <summary>
     /// Converts string of hex codes of values to bytes[]
     /// </summary>
     /// <param name="valStr"></param>
@@ -101,12 +133,29 @@
     public static byte[] StringToBytes(this string valStr)
       {
       // One byte per two characters; an odd trailing character is dropped, e.g. "ABC" gives one
-      // byte 0xAB.
+      // byte 0xAB. Separated strings belong to StringSeparatedToBytes.
       byte[] result = new byte[valStr.Length / 2];
       StringToBytes(valStr, ref result);
       return result;
       }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Converts string of hex codes separated by separator (as made by BytesToStringSeparated) to bytes[]
+    /// </summary>
+    /// <param name="valStr"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    public static byte[] StringSeparatedToBytes(this string valStr, char separator = '.')
+      {
+      // The byte count comes from the string without separators, so "AABB.CCDD.EEFF" gives six
+      // bytes; an odd trailing character is dropped as in StringToBytes.
+      string vClean = RemoveSeparators(valStr, separator);
+      byte[] result = new byte[vClean.Length / 2];
+      StringToBytes(vClean, ref result);
+      return result;
+      }
+
+    //----------------------------------------------------------------------
     }
   }
